When the token type converter receives something it cannot handle, the error says too little to find the cause. A value that is not a token type, or that is null, ends in a bare cast or null reference failure. In the other direction, null and an empty text give the same message, and an unknown name is reported without saying which names are accepted. Wrong input should always give an ArgumentException that says what arrived, with unknown names clearly delimited next to the accepted ones. Valid conversions must give the same results as today.

The converter has two directions, and each fails poorly in its own way. Convert unboxes its input with a direct cast to TokenType, so a null input surfaces as a NullReferenceException and a string as an InvalidCastException. Neither says that the converter was waiting for a TokenType. ConvertBack casts to string in the same direct manner, and when no name matches it throws an ArgumentException whose message is "Could not parse value " followed by the raw text.

That last message is the weaker part, because the text is simply appended. If ConvertBack gets an empty string, the message ends after the word "value" and a space. If it gets null, the cast succeeds, nothing matches, and the concatenation yields exactly the same message. Someone reading it cannot tell a missing value from an empty one, and a trailing blank in an otherwise correct name is just as hard to notice.

It matters because a converter runs inside the WPF binding engine, which does not catch exceptions from user-supplied converters. The exception text is then often the only clue to which binding is wrong. The name token views bind a TextBlock's text to the TokenType property through this converter, so the display direction is the one in daily use there. A clear message helps most when a binding path is changed and starts delivering another type.

I want one exception type for all bad input, and ArgumentException is the obvious one since ConvertBack already throws it with "value" as the parameter name. In Convert I test the input with an is check before the cast and throw if it fails. Catching the cast failure and wrapping it would also work, but null would need separate treatment because it fails with a different exception. One test up front covers both. Returning an empty string or DependencyProperty.UnsetValue for a wrong type would be quieter, yet it would hide the faulty binding, which is the opposite of what is needed.

The is check is slightly stricter than the unboxing it precedes. The runtime tolerates unboxing a plain integer into an enum with the same underlying type, and such an input is now refused. The present comment already states that a boxed TokenType is required, so I take that as the intended contract. A TokenType value without a name of its own still passes the check and still gives the empty string that the header comment promises, because that is a display decision and not a wrong input.

In ConvertBack I use an as conversion and refuse a null result before any comparison. This catches real null and non-string objects together, and a small helper describes the input as either null or its full type name. The comment about ordinal matching moves down to the first comparison, where it belongs once the type test comes first. As a side effect, null can no longer equal a resource string that happens to be missing, which is right, since null is not a token name.

For text that matches nothing, I keep the opening words of the message, put the text in quotes and append the seven known names, also quoted. Since the names are localized, a name written in another language is probably the most likely way to get here, and seeing the list makes that obvious at once. The list is read from the resources when the failure happens, not stored in a static field, so it cannot go stale if the UI language changes while the program runs. It follows the order of the comparisons. The cost is a third place to extend when a token type is added, which I accept for a list used only in a message.

Two inputs show the difference. Convert with the string "PosNumber" gives an InvalidCastException now; afterwards it gives an ArgumentException starting "Expected a TokenType value but got a value of type System.String". ConvertBack with an empty string now gives "Could not parse value " and nothing more; afterwards the message starts with Could not parse value "" and continues with the known names. ConvertBack with null instead says that a token name was expected and null arrived.

Tests should pin the exception type and the parameter name for null and for a wrong type in both directions, and check that null and the empty string give different messages in ConvertBack. One more should pass an unknown name and look for both that name and each of the seven resource strings in the message. A round trip over the seven token types guards the valid path. The full message text is better not compared literally, as the framework appends the parameter name in its own format.

@@ -1,8 +1,9 @@
 /*
  * Translates TokenType values to localized token names for WPF display and back. Convert maps each
- * of the seven token types to its resource string and returns an empty string for any other value.
- * ConvertBack checks the text against those seven strings in the same order and throws an
- * ArgumentException naming the text when nothing matches.
+ * of the seven token types to its resource string and returns an empty string for any other
+ * TokenType value. ConvertBack checks the text against those seven strings in the same order and
+ * throws an ArgumentException naming the text and the known names when nothing matches. Both
+ * directions throw an ArgumentException describing the input when it is null or of the wrong type.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unboxing requires a boxed TokenType; null or another type throws here instead of
-            // reaching the default branch.
+            // Null or another type points to a wrong binding, not to a token type without a name, so
+            // it is rejected here instead of reaching the default branch.
+            if (!(value is TokenType))
+                throw new ArgumentException("Expected a TokenType value but got " + DescribeInput(value), "value");
+
             TokenType tokenType = (TokenType)value;
             switch (tokenType)
             {
@@ -48,10 +52,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Null and non-string values are reported as such, so that they cannot be confused with
+            // an empty or unknown token name.
+            string tokenName = value as string;
+            if (tokenName == null)
+                throw new ArgumentException("Expected a token name but got " + DescribeInput(value), "value");
+
             // Matching is ordinal and case-sensitive, and the first equal resource string wins. If
             // two token names had identical text, the earlier type would always be returned.
-            string tokenName = (string)value;
-
             if (string.Equals(tokenName, ResNamingSettings.posNumberTokenName))
                 return TokenType.PosNumber;
 
@@ -73,8 +81,34 @@
             if (string.Equals(tokenName, ResNamingSettings.bodyNameTokenName))
                 return TokenType.BodyName;
 
-            // The message includes the rejected text, which shows which name could not be mapped.
-            throw new ArgumentException("Could not parse value " + tokenName, "value");
+            // The quotes make an empty or padded text visible. The known names help to recognize a
+            // misspelled name or one from another language.
+            throw new ArgumentException(
+                "Could not parse value \"" + tokenName + "\". Known token names: " + JoinKnownTokenNames(),
+                "value");
+        }
+
+        // Reads the resources on each call, so the list always shows the names in the current language.
+        // The order is the one in which ConvertBack compares them.
+        private static string JoinKnownTokenNames()
+        {
+            string[] knownTokenNames =
+            {
+                ResNamingSettings.posNumberTokenName,
+                ResNamingSettings.componentNameTokenName,
+                ResNamingSettings.plainTextTokenName,
+                ResNamingSettings.assemblyNameTokenName,
+                ResNamingSettings.orderNumberTokenName,
+                ResNamingSettings.customPropertyTokenName,
+                ResNamingSettings.bodyNameTokenName
+            };
+
+            return "\"" + string.Join("\", \"", knownTokenNames) + "\"";
+        }
+
+        private static string DescribeInput(object value)
+        {
+            return value == null ? "null" : "a value of type " + value.GetType().FullName;
         }
     }
 }
